The address dialog only understands addresses. Someone who already has a position, read from a GPS device or copied from a map, has to send it through the online address search. If that search fails, they are told the address was not found, although the numbers were right there.

Typing a decimal latitude and longitude, with decimal point or comma and optional N/S/E/O/W letters, should go straight to that position without a lookup. Impossible values should give a warning of their own and leave the dialog open. The input field should hint that coordinates work. Addresses must behave as before.

The dialog has one path from text to position. The OK handler stores the typed text in Adresse, passes it to GeoCode, and expects a "lon,lat" string back. The dialog closes with OK only when that string contains a comma. Beyond the check for an empty field, nothing looks at the text itself, so a pair of numbers is treated exactly like a street name.

That is awkward because a coordinate pair is already the answer the dialog is trying to produce. Sending it to a geocoding service makes the result depend on a network request, and on whatever the service decides is the nearest match. When the request fails, GeoCode hands back an empty string and the user reads "Konnte angegebene Adresse nicht finden.", which is misleading for input that never was an address.

Take "48.2082, 16.3738". Under the present lines it goes into Adresse and then to GeoCode, and Coordinate is filled only if the service answers with a position. With the new check the text is recognised before the lookup, Latitude becomes 48.2082, Longitude becomes 16.3738, and the dialog closes with OK. No request is involved, so the result is the same with or without a connection.

The obvious shortcut would be to reuse the handler's existing split on a comma. That does not fit, for two reasons. The internal string has longitude first, whereas people write latitude first. And the messages here are German, so a decimal comma is likely: splitting "48,2082 16,3738" on commas gives three pieces, none of them a usable pair. A pattern that describes the whole text handles both spellings and makes it explicit which number is which.

I want the pattern to be strict about what it claims, because everything it accepts no longer reaches the address search. It is anchored at both ends, so an address that merely contains numbers never matches. It also demands a fractional part in both numbers. Without that, "8010 12" could not be mistaken, since the degrees are limited to three digits, but "48, 16" would be ambiguous, and whole degrees are too coarse to be a useful place anyway. Such text continues to the lookup as it does now.

The separator can be a comma, a semicolon or plain white space. "48.2082,16.3738" without a space works because the first number consumes one decimal mark and its digits, and the next comma has to be the separator. "48,2082,16,3738" resolves the same way. I match the digits as 0 to 9 rather than with the general digit class, since that class also accepts digits from other scripts which the number parser would then reject with an exception.

Letters are worth supporting because positions are often written with them. I accept both E and O for east, as German uses Ost, in either case, with an optional degree sign before the letter. "33,8688 S 151,2093 E" gives a latitude of -33.8688 and a longitude of 151.2093. S and W force the negative half through the absolute value, so "-33.8688 S" does not flip back to the northern hemisphere. A minus combined with N or E is contradictory, and there the minus simply stands. Degrees with minutes and seconds stay out of scope and still go to the address search.

Range checking belongs in the handler and not in the parser, because the two outcomes differ. Text that is no pair should fall through to the lookup. A pair such as "95.0, 16.0" clearly is meant as coordinates but names no place, so searching for it as an address makes little sense. It gets a warning stating the allowed limits, and the dialog stays open for correction. The comparison is strict, so exactly 90 and exactly 180 are accepted. Coordinate is written only after that check, so a rejected pair leaves it untouched.

Adresse keeps being assigned before either path, so after a typed pair it holds the text as entered. The map window reads Adresse as a name along with Coordinate.Latitude and Coordinate.Longitude, so it gets a sensible label and the position from the same members as before. Those properties keep their types and accessors, and no caller has to adapt.

The feature is useless if nobody knows about it, so the field needs a hint. A tooltip does that without touching the layout, and I create it in the constructor so there is exactly one per dialog. It is not placed in the designer's component container, so I dispose it when the form is disposed. The degree sign and the umlaut are written as escapes, which avoids depending on how the source file is encoded.

A few comments need to follow. The header says the dialog closes only when a comma is present, which no longer covers every case, and the note beside the DialogResult assignment speaks of an address having been found. The summary on Adresse should mention that the text may be a coordinate pair. The assignment itself stays in code for both paths, since the existing comment explains that a DialogResult on btnOK would close the dialog too early under Mono.

Tests should pin the pair with decimal points, the pair with decimal commas, and one with S or W, checking both values so that swapped order is caught. A pair beyond the limits should leave the dialog open with the new warning and Coordinate unchanged, while 90 and 180 should pass. An ordinary address, and a text like "48, 16", should still reach the lookup. The existing map tests press the accept button, so it still has to be checked that none of them types a decimal pair and relies on the service answering; probably none does.

@@ -1,11 +1,13 @@
 /*
- * Lets the user type an address, prefilled from Adresse when the dialog loads, and turns it into
- * GPS coordinates on OK. GeoCode asks the Google geocoding XML service and hands back the first
- * longitude and latitude as a "lon,lat" string, or an empty string. The OK handler parses that
- * string into Coordinate and closes the dialog with OK only when a comma is present. Otherwise the
- * dialog stays open with a warning.
+ * Lets the user type an address or a pair of decimal coordinates, prefilled from Adresse when the
+ * dialog loads, and turns it into GPS coordinates on OK. A typed pair is taken as it stands,
+ * latitude first. For anything else GeoCode asks the Google geocoding XML service and hands back
+ * the first longitude and latitude as a "lon,lat" string, or an empty string, which the OK handler
+ * parses into Coordinate. The dialog closes with OK only when the typed pair is in range or the
+ * lookup result contains a comma. Otherwise it stays open with a warning.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,16 +20,28 @@
     public partial class GoToAdresseInMapDlg : Form
     {
         /// <summary>
-        /// Serves as both the initial text and, after OK, the address that was searched.
+        /// Serves as both the initial text and, after OK, the address or coordinate pair that was
+        /// entered.
         /// </summary>
         public string Adresse { get; set; }
         public GpsCoordinate Coordinate { get; set; }
+
+        // Both numbers need a fraction, so that plain numbers are still searched as an address.
+        // O stands for the German "Ost".
+        private static readonly Regex CoordinatePair = new Regex(
+            @"^\s*(?<lat>[+-]?[0-9]{1,3}[.,][0-9]+)\s*\u00b0?\s*(?<ns>[NS])?(?:\s*[,;]\s*|\s+)" +
+            @"(?<lon>[+-]?[0-9]{1,3}[.,][0-9]+)\s*\u00b0?\s*(?<ew>[EOW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public GoToAdresseInMapDlg()
         {
             InitializeComponent();
             // Created here so callers can read Coordinate even when no lookup succeeded.
             Coordinate = new GpsCoordinate();
+
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(txtAdresse, "Adresse oder Koordinaten (Breite, L\u00e4nge), z.B. 48.2082, 16.3738");
+            Disposed += (s, args) => toolTip.Dispose();
         }
 
         private void GoToAdresseInMapDlg_Load(object sender, EventArgs e)
@@ -51,6 +65,23 @@
                 return;
             }
             Adresse = txtAdresse.Text;
+
+            // A typed coordinate pair already is the position, so no lookup is made for it.
+            if (TryParseCoordinates(txt, out lat, out lon))
+            {
+                if (Math.Abs(lat) > 90 || Math.Abs(lon) > 180)
+                {
+                    MessageBox.Show("Diese Koordinaten gibt es nicht. Erlaubt sind -90 bis 90 Grad Breite und -180 bis 180 Grad L\u00e4nge.",
+                                    Application.ProductName,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    return;
+                }
+                Coordinate.Latitude = lat;
+                Coordinate.Longitude = lon;
+                DialogResult = DialogResult.OK;
+                return;
+            }
 
             string lonLat = GeoCode(txt);
 
@@ -76,13 +107,42 @@
                 {
                     Coordinate.Latitude = lat;
                 }
-                // OK closes the dialog itself only once an address was found (a DialogResult on
+                // OK closes the dialog itself only once a position is known (a DialogResult on
                 // btnOK would close it under Mono before this handler runs).
                 DialogResult = DialogResult.OK;
                 return;
             }
             // Also shown after a request error, since GeoCode then returns "" as well.
             MessageBox.Show("Konnte angegebene Adresse nicht finden.", Application.ProductName,MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads a text that consists only of a decimal coordinate pair, latitude first. The values
+        /// are not checked against the valid range.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            Match match = CoordinatePair.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            lat = ToDegrees(match.Groups["lat"].Value, match.Groups["ns"].Value);
+            lon = ToDegrees(match.Groups["lon"].Value, match.Groups["ew"].Value);
+            return true;
+        }
+
+        private static double ToDegrees(string number, string hemisphere)
+        {
+            // The decimal sign may be typed as a comma, whatever the system locale is.
+            double degrees = Double.Parse(number.Replace(',', '.'),
+                                          NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                          CultureInfo.InvariantCulture);
+            // S and W mean the negative half, whether or not a minus was typed as well.
+            string letter = hemisphere.ToUpperInvariant();
+            return letter == "S" || letter == "W" ? -Math.Abs(degrees) : degrees;
         }
 
         private string GeoCode(string adresse)
